When a page of past events or the media list for a source holds the wrong number of items, these tests mostly break with a general sequence error from the collection lookup rather than a failed check. The error does not say which page was at fault, and a wrong media count can stay hidden behind it. A wrong item count should show up as a test failure in its own right, tied to the page or list concerned, before anything that depends on it runs. Everything verified today must still be verified.

Both tests depend on collections having an exact size, but they lean on LINQ's Single to enforce it. In the paging test, first.Items.Single() and second.Items.Single() sit inside the arguments of Assert.NotEqual, so the claim that each page holds one event is a side effect of fetching two values to compare. In the media test, Single with a predicate picks the recording, and the check that two items came back runs only after that lookup and the stream request. Single throws InvalidOperationException when it is unsatisfied, which reads like a fault in the test code and not like a broken expectation.

Take a first page that comes back empty while the second holds one ExternalTrigger event, with the flags as expected. Today Assert.All runs over the joined sequence, sees one good event and passes. Then Assert.NotEqual never gets to compare anything, because first.Items.Single() throws while its arguments are evaluated. The message speaks of a sequence without elements and names neither page. With the size asserted per page, the same response fails at the check on first.Items. A first page of two events, meaning the limit of 1 was ignored, goes the same way: a sequence error now, a failed assertion on the first page afterwards.

The media lookup has the same flaw plus an ordering problem. If the source returns no media at all, the predicate lookup throws before Assert.Equal(2, media.Items.Count) is reached, so the most useful fact, zero instead of two, is never reported. If it returns only the one Recording item, the lookup succeeds, a stream is requested, and the count fails only at the end. Putting the count directly after the media response makes both cases fail at once with expected 2 and the actual number. Two items that are both typed Recording pass the count and then fail the check for a single match, which is the right place for it.

The natural tool is xUnit's own Assert.Single. It returns the element it found, so it replaces the LINQ call without an extra index or a second lookup, and it has a form taking a predicate that suits the recording. I considered asserting Items.Count and keeping the Single calls, but that states the same expectation twice and leaves the sequence error in place for the predicate case. Catching the exception or writing a helper would be more machinery than two short tests deserve.

Once each page yields a named event, the joined Assert.All has no reason to stay. Its failure points at a position in the concatenation, which the reader has to map back to a page. Checking firstEvent.EventProducer and secondEvent.EventProducer separately covers the same items, since each page is by then known to hold exactly one. Nothing is loosened: an empty pair of pages satisfies Assert.All trivially, while the separate checks cannot run on nothing. I group the flag, the size and the producer by page, and leave the comparison of the two notifications last because it needs both.

In the media test I move the width check up beside the recording as well, since it concerns the media response and not the stream. The one visible consequence is that a wrong count or width now stops the test before the stream is requested. That is acceptable, because a stream found through a doubtful recording proves little. The requests themselves, the expected URL and the 1920 width keep their values, so a correct fixture sees the same calls in the same order.

The opening description needs to follow. It says the pages are checked for the flag, the producer name and distinct contents, and it says nothing about sizes, which become explicit expectations. I reword it to mention one event per page and two media items with one recording among them. The comment above the recording lookup also has to explain why the count comes first, so that nobody later moves it back down among the final checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the past event and past media pull clients against the camera fixture. Event notifications
- * for one producer are fetched in two pages. The pages are checked for the more-items flag, the
- * producer name and distinct contents. Media information is then looked up for one source, and the
- * recording's id is used to find its stream URL, which must point at the fixture's own port.
+ * for one producer are fetched in two pages. Each page is checked for the more-items flag, for
+ * holding exactly one event and for the producer name, and the two events must differ. Media
+ * information is then looked up for one source. It must hold two items, exactly one of them a
+ * recording, and the recording's id is used to find its stream URL, which must point at the
+ * fixture's own port.
  */
 using global::IxtaLin;
 using global::IxtaLin.NetworkStorage;
@@ -25,11 +27,17 @@
             var first = await client.GetEventNotificationsAsync(device, new GetEventNotificationsRequest(new[] { "ExternalTrigger" }, maxItems: 1), CancellationToken.None);
             var second = await client.GetEventNotificationsAsync(device, new GetEventNotificationsRequest(new[] { "ExternalTrigger" }, startIndex: 1), CancellationToken.None);
 
+            // Each page is checked on its own, so a failure points at the page that is wrong.
             Assert.True(first.MoreItems);
+            var firstEvent = Assert.Single(first.Items);
+            Assert.Equal("ExternalTrigger", firstEvent.EventProducer);
+
             Assert.False(second.MoreItems);
-            Assert.All(first.Items.Concat(second.Items), e => Assert.Equal("ExternalTrigger", e.EventProducer));
+            var secondEvent = Assert.Single(second.Items);
+            Assert.Equal("ExternalTrigger", secondEvent.EventProducer);
+
             // The two pages must not return the same notification, so paging really advances.
-            Assert.NotEqual(first.Items.Single().EventNotification, second.Items.Single().EventNotification);
+            Assert.NotEqual(firstEvent.EventNotification, secondEvent.EventNotification);
             // A start index of 5 with no producer filter is refused with a protocol exception.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.GetEventNotificationsAsync(device, new GetEventNotificationsRequest(startIndex: 5), CancellationToken.None));
         }
@@ -43,13 +51,15 @@
             var device = camera.Device();
 
             var media = await client.GetMediaInformationAsync(device, new GetMediaInformationRequest(new[] { "Camera1" }), CancellationToken.None);
-            // Two media items come back for the source, and only the one typed Recording is used
-            // to find a stream.
-            var recording = media.Items.Single(m => m.MediaType == "Recording");
+            // Two media items come back for the source. The count is checked first, so that a wrong
+            // number of items is reported as such and not as a missing recording.
+            Assert.Equal(2, media.Items.Count);
+            // Exactly one item is typed Recording, and only that one is used to find a stream.
+            var recording = Assert.Single(media.Items, m => m.MediaType == "Recording");
+            Assert.Equal(1920u, recording.MediaInformation.Video.Width);
+
             var stream = await client.FindMediaStreamAsync(device, new FindMediaStreamRequest(recording.MediaId), CancellationToken.None);
 
-            Assert.Equal(2, media.Items.Count);
-            Assert.Equal(1920u, recording.MediaInformation.Video.Width);
             // The expected URL is built from the fixture's actual port, so the test does not
             // depend on a fixed port number.
             Assert.Equal($"rtsp://127.0.0.1:{camera.Server.Port}/telvonex-media/media.amp?mediaid={recording.MediaId}", stream.MediaStreamUrl.ToString());
